A report that shows the four groups (Critical, Strategic, Acquisition, Leverage) has to name eight separate properties on the user report and write its own mapping from a group name to the matching list. That mapping is easy to get wrong and repeats in every view. The report should offer the known group names in their usual order and return the monochronic or polychronic list for a given group name. Names should match exactly, as the scoring code matches them.

UserReports holds nine lists: the first result set of the score procedure, plus four monochronic and four polychronic calculation lists. Each calculation list has its own property named after a GroupType value. The scoring code fills them with Where(m => m.GroupType == "Critical") and so on, one exact string per list. The class has no way to get at a list by its group name. A consumer that renders the groups in a loop, or that gets a group name from a request, must write its own switch over the eight properties. The only link between the strings "Critical", "Strategic", "Acquisition", "Leverage" and the properties is the property names.

The fix belongs in this class because the split by GroupType is the whole reason the eight lists exist. I want three things. The first is a read-only sequence of the four group names, in the order the fields are declared. The second is a method that returns the monochronic list for a group name, and the third is a matching method for the polychronic lists. I use two methods instead of one generic accessor because the two families have different element types, GetUserScoreMonochronicCalculation_Result and GetUserScorePolychronicCalculation_Result. Two plain methods keep callers strongly typed without casts. A dictionary built when the lists are set would be another option. But the setters store references as they are, and callers may replace a list at any time, so a switch that reads the backing field on each call always reflects the current state and needs no sync logic in the setters.

For the name list I expose an IReadOnlyList<string> backed by an array. Callers can iterate it but cannot change it through that type. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The edge cases come from the rules the class already has. Lists start null and are only filled after GetUserScore succeeds, so the lookup returns null for a known name whose list is unset. That is exactly what the property would return. An unknown name also returns null rather than throwing, because callers already have to null-check these lists. A null name falls to the default branch of a string switch, which also gives null. Matching is exact and case-sensitive, the same as the == comparison used to split the rows. A name that would never match a row should not find a list either. The header comment says the class has no logic of its own, which is no longer true, so I reword it to mention the lookup and that its result may be null too.

For example, with a report where only the Strategic monochronic list was filled with three rows, GetMonochronicCalculation("Strategic") returns that same three-element list instance. GetMonochronicCalculation("Critical") returns null, as UserScoreMonochronicCalculationCritical does. GetMonochronicCalculation("strategic") returns null because of the case difference. Today none of these calls exist, and the caller has to write the switch itself. Iterating GroupTypes yields "Critical", "Strategic", "Acquisition", "Leverage" in that order.

A test should check that each of the four names returns the same reference as its property, for both families. It should also check that unknown, differently-cased and null names return null, that a fresh UserReports returns null for every name, and that replacing a list through its setter is visible on the next lookup. Existing properties and their behaviour are unchanged, so the scoring code's assignments keep working.

@@ -1,9 +1,10 @@
 /*
  * Carries the report that Score.GetUserScore builds: the rows of the procedure's first result set,
  * plus monochronic and polychronic calculation rows split into Critical, Strategic, Acquisition
- * and Leverage lists. It is a plain holder of properties over private backing fields, with no
- * logic of its own. Every list starts null and is filled only when GetUserScore finishes without
- * an exception, so readers should check for null.
+ * and Leverage lists. It is a plain holder of properties over private backing fields; its only
+ * logic is a lookup that returns one of those lists by its GroupType name, so a report can walk
+ * the four groups in a loop. Every list starts null and is filled only when GetUserScore finishes
+ * without an exception, so readers should check for null, also on what the lookup returns.
  */
 using RedSheetDataLayer.DAL.Context;
 using RedSheetDataLayer.DAL.EntityModel;
@@ -14,6 +15,10 @@
 {
      public class UserReports
      {
+          /// <summary>
+          /// The GroupType values the calculation lists are split by, in the order of the fields below.
+          /// </summary>
+          public static readonly IReadOnlyList<string> GroupTypes = new[] { "Critical", "Strategic", "Acquisition", "Leverage" };
           /// <summary>
           /// Rows of the first result set, kept in the order they were read.
           /// </summary>
@@ -46,6 +51,36 @@
           public List<GetUserScorePolychronicCalculation_Result> UserScorePolychronicCalculationStrategic { get => _UserScorePolychronicCalculationStrategic; set => _UserScorePolychronicCalculationStrategic = value; }
           public List<GetUserScorePolychronicCalculation_Result> UserScorePolychronicCalculationAcquisition { get => _UserScorePolychronicCalculationAcquisition; set => _UserScorePolychronicCalculationAcquisition = value; }
           public List<GetUserScorePolychronicCalculation_Result> UserScorePolychronicCalculationLeverage { get => _UserScorePolychronicCalculationLeverage; set => _UserScorePolychronicCalculationLeverage = value; }
+          /// <summary>
+          /// Returns the monochronic list stored for the given GroupType, matched exactly. Returns
+          /// null for an unknown group type and for a list that has not been filled.
+          /// </summary>
+          public List<GetUserScoreMonochronicCalculation_Result> GetMonochronicCalculation(string groupType)
+          {
+               switch (groupType)
+               {
+                    case "Critical": return _UserScoreMonochronicCalculationCritical;
+                    case "Strategic": return _UserScoreMonochronicCalculationStrategic;
+                    case "Acquisition": return _UserScoreMonochronicCalculationAcquisition;
+                    case "Leverage": return _UserScoreMonochronicCalculationLeverage;
+                    default: return null;
+               }
+          }
+          /// <summary>
+          /// Returns the polychronic list stored for the given GroupType, with the same matching
+          /// and null results as GetMonochronicCalculation.
+          /// </summary>
+          public List<GetUserScorePolychronicCalculation_Result> GetPolychronicCalculation(string groupType)
+          {
+               switch (groupType)
+               {
+                    case "Critical": return _UserScorePolychronicCalculationCritical;
+                    case "Strategic": return _UserScorePolychronicCalculationStrategic;
+                    case "Acquisition": return _UserScorePolychronicCalculationAcquisition;
+                    case "Leverage": return _UserScorePolychronicCalculationLeverage;
+                    default: return null;
+               }
+          }
 
 
 
